When the user leaves the note window without saving, whether through the cancel button, Escape or the title bar, Zapisane is false but Notatka still returns whatever was typed. A caller that reads Notatka without first checking Zapisane therefore receives text the user has just rejected, and may store it. After the window closes without saving, Notatka should return the note the caller supplied. Saving must still return the edited text with Zapisane true, and while the window is open Notatka should keep following the text box. The comments should describe this behaviour.

The window reports its result through two properties, and after a cancelled edit they disagree. Zapisane says nothing was saved, while the Notatka getter returns txtNotatka.Text, which is simply whatever was last in the box. The comment above the property admits this: the getter gives the edited text and not the value kept in mNotatka. That is right after a save and wrong after a cancel.

The cause is that discarding is only half done. The cancel button and both Escape handlers set Zapisane to false and call Close, and none of them touches the text. The setter does store the caller's text in mNotatka, so the value needed to undo the edit is already at hand, yet the getter beside it never uses it. Closing from the title bar reaches none of those handlers. It only reaches Window_Closed, which today deals with the window position and nothing else.

Take a caller that sets Notatka to "Pilne" and a user who types until the box holds "Pilne - jutro". With the cancel button, the present code leaves Zapisane false and Notatka equal to "Pilne - jutro". After the change Zapisane is still false and Notatka is "Pilne". If the user presses the save button instead, both versions give Zapisane true and Notatka "Pilne - jutro", which is the half of the contract that already works.

How much this matters depends on the caller. Several places in the program test Zapisane before they use the text, and they see no difference. The CMR list passes p.Notatka on to ZapiszNotatke. If p is this window, which is probable, and the call is not guarded by the flag, a cancelled note would be written to the record. That guard still has to be checked, but the window should not depend on every caller remembering it.

I put the restoration in Window_Closed, because every route out of the window ends there. If Zapisane is false at that point, the text box gets mNotatka back. This covers the title bar close without a handler of its own, and any later way of closing is covered too. Restoring only in the cancel and Escape handlers would be the obvious alternative, but it would leave the title bar route exactly as it is now.

Another option is to make the getter choose between mNotatka and the text box according to Zapisane. That breaks reading while the window is open: Zapisane is false during editing, so the getter would return the old note instead of the live text. It would need a further field recording that the window has closed. Putting the text back on close keeps the getter as it is, and the result can be read the same way at every stage.

Window_Closed now depends on Zapisane, so the value of that flag at closing time carries more weight than before. The save handler already sets it to true before calling Close, and that order becomes essential: set afterwards, the saved text would be replaced by the old note. I keep the order and let the comment there give the new reason. On the other side, the same pair of statements that clears the flag and closes stands in three handlers. They would work as they are, but I prefer one small method that says what leaving without saving means, so the three cannot drift apart.

Escape pressed in the text box probably runs two handlers, the box's own and then the window's as the key event bubbles up. Today that means clearing the flag and calling Close twice, and WPF ignores a Close on a window that is already closed. I leave the event routing alone. The restoration hangs on the Closed event, not on the key press, so the second pass has nothing more to undo.

If the caller never sets Notatka, or sets it to null, mNotatka is null when the window closes. Assigning null to the Text of a WPF TextBox yields an empty string, as it already does in the setter, so a cancelled new note returns an empty string and not null. If a caller assigns Notatka while the window is open, that later text becomes the one restored, because the setter updates mNotatka as well.

Order inside Window_Closed matters a little. The text goes back before the position is stored, so a failure while storing the position cannot leave the rejected edit in the box. For a modal caller the reading happens after the window has closed, so it sees the final value. A caller that subscribes to Closed on a non-modal window should also see it, since the window's own handler is probably attached first, during InitializeComponent.

A test should set Notatka to "Pilne", change the text box, and leave by the cancel button, by Escape from the text box, and by a plain Close, expecting "Pilne" and false each time. A second test should save and expect the edited text and true. A third should read Notatka before closing and expect the live text, and a fourth should cancel with no note supplied and expect an empty string. No signature changes, so existing callers compile as before; the only difference they can notice is the text returned after an unsaved close.

@@ -1,8 +1,10 @@
 /*
  * Window for editing one note: the caller fills Notatka and Tytul, shows the window, and
  * afterwards reads Notatka and Zapisane. Zapisane turns true only through the save button, while
- * the cancel button and Escape set it false. The window position is restored on load and stored on
- * close under the key held in nazwaFormy.
+ * the cancel button and Escape set it false. When the window closes and Zapisane is false, the
+ * typed text is dropped and Notatka is again the text the caller supplied; this also covers
+ * closing from the title bar. The window position is restored on load and stored on close under
+ * the key held in nazwaFormy.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +15,23 @@
 {
     internal partial class fNotatkaWPF : Window
     {
+        // The text supplied by the caller. It goes back into the text box when the window closes
+        // without saving.
         string mNotatka;
         string mTytul;
         bool mZapisane;
 
         /// <summary>
-        /// The getter reads the text box live, so it returns the edited text, not the value kept in
-        /// mNotatka.
+        /// The getter reads the text box. While the window is open, that is the text being edited.
+        /// After a save it is the edited text, and after closing without saving it is the text set
+        /// by the caller, because Window_Closed puts mNotatka back.
         /// </summary>
         public string Notatka { get => txtNotatka.Text; set { mNotatka = value; txtNotatka.Text = value; } }
         public string Tytul { get => mTytul; set { mTytul = value; Title = "Notatka dla " + value; } }
+        /// <summary>
+        /// Tells whether the note was saved. Its value at the moment of closing decides whether the
+        /// typed text is kept or dropped.
+        /// </summary>
         public bool Zapisane { get => mZapisane; set => mZapisane = value; }
 
         readonly string nazwaFormy = "Notatka";
@@ -42,6 +51,12 @@
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // Every way of closing ends here, the title bar included, so rejected edits are dropped
+            // in this one place. It comes before storing the position, so that a failure there
+            // cannot leave the rejected text behind.
+            if (!Zapisane)
+                txtNotatka.Text = mNotatka;
+
             ObslugaFormyWPF obslugaFormy = new(this, nazwaFormy);
             obslugaFormy.ZapiszPozycji();
         }
@@ -61,17 +76,26 @@
                 Height = (int)(300 * k);
         }
 
-        private void btAnuluj_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Leaves the window without saving. Clearing the flag makes Window_Closed restore the text
+        /// supplied by the caller.
+        /// </summary>
+        private void ZamknijBezZapisu()
         {
             Zapisane = false;
             Close();
         }
 
+        private void btAnuluj_Click(object sender, RoutedEventArgs e)
+        {
+            ZamknijBezZapisu();
+        }
+
         private void btZapisz_Click(object sender, RoutedEventArgs e)
         {
             btZapisz.IsEnabled = false;
-            // The flag is set before Close so it already holds once the window has closed, and the
-            // button stays disabled while closing.
+            // The flag must be set before Close: Window_Closed reads it, and would otherwise replace
+            // the edited text with the old note. The button stays disabled while closing.
             Zapisane = true;
             Close();
             btZapisz.IsEnabled = true;
@@ -80,19 +104,13 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                Zapisane = false;
-                Close();
-            }
+                ZamknijBezZapisu();
         }
 
         private void txtNotatka_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                Zapisane = false;
-                Close();
-            }
+                ZamknijBezZapisu();
         }
     }
 }
